File-share volumes can come back with the wrong datastore. When a view volume is converted, a block volume gets the datastore whose URL equals the one the volume carries, but a file-share volume simply gets the first vSAN datastore in the caller's list. On a setup with several vSAN datastores, that can be one the share does not live on.

File-share volumes should report the datastore their own URL names. Where the URL is missing or matches nothing in the list, they should keep getting the datastore they get today. Block volumes must behave as before.

ConvertViewToCnsVolume has two ways of choosing a datastore. The block branch compares Info.Url of each datastore with volume.DatastoreUrl and takes the first equal one. The file-share branch never looks at volume.DatastoreUrl; it takes the first datastore whose Summary.Type is "vsan". Both pass what they find into the resulting volume object as ds.

With one vSAN datastore in the list the two rules agree, which makes the shortcut look harmless. With two or more, the file-share rule answers with whichever comes first, so the answer depends on the order of the caller's array and not on the volume. The data needed to do better is already on the view volume, because the block branch reads the same property.

Take a list with datastore A, type "vsan" and URL "url-a", followed by datastore B, type "vsan" and URL "url-b", and a file-share volume whose DatastoreUrl is "url-b". The present lines stop at A, since its type matches, and the volume claims to live on A. With the new lookup, A fails the URL comparison, B passes it, and the volume carries B. If the list is reversed the present lines happen to give B, and the new ones give B as well.

The most direct alternative is to give file shares exactly the block rule, including its null return when nothing matches. I do not want that. Today a file-share volume is still built when no suitable datastore is found, with a null ds passed on, and a volume whose URL is absent still gets the first vSAN datastore. Turning those cases into a null volume would make results vanish for callers that receive them now. The service code adds the result of this conversion straight to its result collection, so a new null there would be an unpleasant surprise.

So the URL comes first and the type rule stays as a fallback. Take the same two datastores and a volume whose DatastoreUrl is "url-c". The present lines give A. In the new lookup neither URL matches, the fallback runs, and the answer is again A. That fallback is still a guess when several vSAN datastores exist, but it is the guess callers live with already, and now it is confined to volumes whose URL does not help.

I put the URL comparison in one small method, FindDatastoreByUrl, and let both branches use it. The block branch keeps its exact comparison: same property, same equality, first match wins, null when there is none, and the existing null check after it is untouched. Sharing it means the two volume kinds cannot drift apart again on what a URL match means. The file-share order of preference lives in a second method, FindFileShareDatastore, so the conversion method itself only states which rule applies.

A missing URL needs its own treatment. If volume.DatastoreUrl is null, a plain equality test would match any datastore whose Info.Url is also null, which would be a match by accident. FindFileShareDatastore therefore skips the URL step when the string is null or empty and goes directly to the type rule. I leave the block comparison without that check, because adding it would alter block results and nothing here asks for it.

There is also a subtler risk. The file-share lookup currently reads Summary but never Info, so a datastore view with no Info does no harm to it today. Reading Info.Url for every datastore could turn such an entry into a NullReferenceException. I filter those entries out before the URL comparison in the file-share path only. I keep the filter out of the shared method, since there it would silently change what a block volume does with the same entry. The fallback walks the original, unfiltered list, so it sees the same candidates in the same order as now.

I considered also requiring type "vsan" on the URL match. A URL that equals the volume's own says where the volume is, and the type adds nothing to that; if the two ever disagreed, I would trust the volume. Likewise I keep the comparison exact and do not try to normalise case or trailing separators, because the block branch already relies on exact equality and a looser rule for one kind only would be confusing.

Nothing about the signature or the arguments to FileShareCnsVolumeImpl has to move, so callers compile as they do now. The one thing they can notice is a different datastore on a file-share volume whose URL matches another entry than the first vSAN one. The comment in the file-share branch says there is no URL comparison, which stops being true, so it has to be rewritten. The file header and the method summary should state the rule too, as that is where someone would look for it.

The cost is at most a second pass over the datastore array for a file-share volume, and each pass stops at its first match. The filter is evaluated lazily by LINQ, so no intermediate list is built. An array of datastores is probably short in practice, and I see no reason to merge the two passes into one loop, which would read Summary on entries the present code never reaches.

A test should pin the order of preference. Two vSAN datastores with the volume on the second must give the second; an unknown URL must give the first vSAN one; a null URL must do the same even when some datastore has a null URL itself. A list with no vSAN datastore and no URL match should still give a volume with a null datastore. One entry with no Info ahead of the matching one should not break a file share. For block volumes, a matching URL and a missing one are enough to show that the shared method leaves them as they are.

@@ -4,8 +4,9 @@
  * recognise falls back to the enum's unknown member. ConvertCnsVolumeMetadataToView builds view
  * metadata from module metadata. ConvertViewToCnsVolume goes the other way: it rebuilds interop
  * metadata from a view volume, then looks up the backing virtual disk or file share through the
- * client's services and picks a datastore from the caller's list. It returns null when a required
- * lookup fails.
+ * client's services and picks a datastore from the caller's list. Both volume kinds are matched to
+ * a datastore by URL; a file share without a match falls back to the first vSAN datastore. It
+ * returns null when a required lookup fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -306,10 +307,58 @@
         }
 
         /// <summary>
+        /// Returns the first datastore whose Info.Url equals the given URL, or null when there is
+        /// none. The comparison is exact and case-sensitive, and every datastore examined must
+        /// have its Info set.
+        /// </summary>
+        private static EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore FindDatastoreByUrl(
+            IEnumerable<EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore> datastores,
+            string datastoreUrl)
+        {
+            return datastores.Where(
+                dsView => (dsView.ExtensionData as EvteTo.Vim.Datastore).Info.Url == datastoreUrl)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Picks the datastore of a file share: the one with the volume's URL if the list has it,
+        /// otherwise the first whose Summary.Type is "vsan". Returns null when neither exists.
+        /// </summary>
+        private static EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore FindFileShareDatastore(
+            EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore[] datastores,
+            string datastoreUrl)
+        {
+            // Without a URL the comparison is skipped, so that a datastore which has no URL either
+            // is not taken for a match.
+            if (!string.IsNullOrEmpty(datastoreUrl))
+            {
+                // A datastore with no Info cannot match by URL, but it must not stop the search.
+                var datastoresWithInfo = datastores.Where(
+                    dsView =>
+                    {
+                        var view = dsView.ExtensionData as EvteTo.Vim.Datastore;
+                        return view != null && view.Info != null;
+                    });
+
+                var matchingDatastore = FindDatastoreByUrl(datastoresWithInfo, datastoreUrl);
+                if (matchingDatastore != null)
+                {
+                    return matchingDatastore;
+                }
+            }
+
+            return datastores.Where(
+                dsView => (dsView.ExtensionData as EvteTo.Vim.Datastore).Summary.Type == "vsan")
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Rebuilds interop metadata and compliance status, then branches on volume type to resolve
         /// the backing object. It returns null when no datastore URL matches for a block volume,
         /// when the vdisk or file share is not found, or when the file id is missing. The last
-        /// three cases also write a line to the console.
+        /// three cases also write a line to the console. A file share volume takes the datastore
+        /// with its own URL, or the first vSAN datastore when no URL matches; if there is none of
+        /// either, the volume is still returned, with a null datastore.
         /// </summary>
         internal static CnsVolumeInterop ConvertViewToCnsVolume(
             EvteTo.Vsan.Views.CnsVolume volume, StorageClientImpl _client, EvteTo.VimAutomation.ViCore.Types.V1.DatastoreManagement.Datastore[] datastores)
@@ -391,8 +440,7 @@
                 var blockBackingDetails = (CnsBlockBackingDetails)volume.BackingObjectDetails;
                 // The datastore is chosen by comparing its Info.Url with the volume's
                 // DatastoreUrl; a volume on none of the given datastores yields null.
-                var ds = datastores.Where(dsView => (dsView.ExtensionData as EvteTo.Vim.Datastore).Info.Url == volume.DatastoreUrl)
-                    .FirstOrDefault();
+                var ds = FindDatastoreByUrl(datastores, volume.DatastoreUrl);
                 // Returns null without writing any message when no datastore matches.
                 if (ds == null)
                 {
@@ -451,12 +499,11 @@
                     System.Console.WriteLine("File share with specified id "+ id[0]+ " does not exist.");
                     return null;
                 }
-                // The datastore is picked differently from the block branch: the first whose
-                // Summary.Type is "vsan", with no URL comparison. If none matches, ds is null and
-                // is still passed on, since this branch has no early return for it.
-                var ds = datastores.Where(
-                    dsView => (dsView.ExtensionData as EvteTo.Vim.Datastore).Summary.Type == "vsan")
-                    .FirstOrDefault();
+                // The datastore with the volume's DatastoreUrl is preferred, as in the block
+                // branch. Unlike there, a missing match falls back to the first datastore of type
+                // "vsan". If that fails too, ds is null and is still passed on, since this branch
+                // has no early return for it.
+                var ds = FindFileShareDatastore(datastores, volume.DatastoreUrl);
 
                 // Built from the same arguments as the block case, with the file share in place of
                 // the vdisk.
